When the body of an inbound email is rewritten with download links, every inline image loses the size its sender gave it. A signature logo declared 120 pixels wide comes back at its natural size, limited only by the container, and can dwarf the message around it. Rewritten images should keep their declared width, or their declared height when no width is given, whether it comes from the style or from the plain attributes. They must still never grow wider than the container, and images without a usable declared size should look as they do today.

The rewrite of an inline image does two things once a download link is there: it sets src, and it replaces whatever style the node carried with one fixed string, "height: auto; width: auto; max-width: 100%;". The comment above that step already knows the image may come with height, width or style attributes. The code treats them purely as something to get rid of, so whatever the sender said about size is gone from the returned style.

The plain width and height attributes are not removed, but that does not help. In a browser a style declaration outranks the presentational attributes, so width: auto in the new style cancels width="120" on the same tag. The image is laid out at its natural pixel size and only max-width holds it back. Logos in signatures are often stored at two or three times the size they are meant to be shown at, so these are the images that suffer most.

Take an image whose style is "width:120px;height:40px". Today it leaves the rewrite with height: auto and width: auto, so a file 600 pixels wide is shown 600 pixels wide if there is room. With the new code the style becomes "height: auto; width: 120px; max-width: 100%;". The logo is 120 pixels wide, its height follows from the file's proportions, and in a container of 90 pixels it still shrinks to 90.

The obvious alternative is to leave the sender's style alone and append max-width: 100%. I don't want that, because a fixed height would survive next to a capped width and squash large pictures in narrow views, and every other declaration the sender wrote would come through as well. Today's code deliberately starts from a clean style, and I keep that: the result is still built from scratch, and only a size that has been read and checked gets into it.

When both dimensions are declared I keep the width and leave the height on auto. The width is the dimension the cap acts on, so letting the height follow is what keeps the picture undistorted when the cap applies. The cost is that an image deliberately stretched out of proportion is shown in its natural proportions instead, but today's auto height already does that, so nothing gets worse there.

When only a height is declared, it is the one hint available, so I use it. An image with height="40" and no style gives "height: 40px; width: auto; max-width: 100%;", where today it gives the all-auto string. A height-only image that is wider than its container would be squeezed by the cap. I considered max-height instead, which avoids that, but then the style would say height: auto, and a body that is saved and read again would lose the size on the second pass. Emitting plain width or height means the output reads back to the same values.

Where the size is read from has to follow the browser's own precedence. The style is checked first, and the attribute is consulted only when the style doesn't mention that property at all. The distinction matters for "width:auto" next to width="120": the sender's style wins in a browser, so the image should stay on auto and not pick up 120 from the attribute. If the style names a property twice, the last one counts, as it does in CSS. Property names are compared whole, so max-width is never mistaken for width.

Accepted values are a plain number or a number with px, pt, in, cm, mm, em or a percent sign, optionally followed by !important. The absolute units are worth having because desktop mail clients commonly write inches or points, including forms such as ".5in" without a leading zero. A bare number, which is the normal form of the attribute, is taken as pixels. Anything else, such as calc(...) or a keyword, counts as no declared size. The pattern is anchored at both ends, so nothing beyond a number and a known unit can reach the generated style.

Zero needs a decision. An image declared with width 0 is shown at natural size today, and honouring the zero would make it disappear from the body. I treat a number that is not above zero as undeclared, which keeps such an image visible. The number is parsed with the invariant culture, so the decimal point is understood the same way whatever the server's regional settings. A value too large to parse is also treated as undeclared and does not throw. That matters because the surrounding catch handles only AggregateException, so a parsing exception would not be caught there.

Order matters in one spot: the new style has to be worked out before the old attribute is removed, because the old attribute is its main input. Setting src beforehand is harmless, since the size never comes from there. The reading and checking sit in small static helpers next to the rewrite, which leaves the loop with a single extra call. The header and the method summary describe what the rewrite does, so both should mention the size.

For anyone reading the body, the visible difference is confined to the style of rewritten images that declare a usable size. Where none is found, both placeholders fall back to auto and the string comes out character for character as it is now. Clients that apply their own rules to these images probably still work, though a stylesheet relying on width: auto being inline would be worth checking.

Tests should pin down the exact style string for a width in the style, a width attribute alone, a height alone, and both together, plus the unchanged all-auto string for an image with no size. Beyond those I want "width:auto" beside a width attribute, "max-width:200px" alone, ".5in", a zero width, and a nonsense value. One more case should feed a rewritten body through again and expect the same style, since that property drove the choice of plain height.

@@ -3,7 +3,8 @@
  * adding their To and CC recipients and, behind a feature toggle, rewriting the HTML body. On
  * reads, recipient ids come from the stored email-address rows of each activity. When the toggle
  * is on, inline images whose activityid attribute matches a child activity get a freshly requested
- * download link as their src. Creation needs a creation user and defaults an empty status to
+ * download link as their src and a style that keeps the size declared by the sender, capped at
+ * the container width. Creation needs a creation user and defaults an empty status to
  * "received". Updates are refused unless the stored copy is still "interim". InsertRelatedData
  * writes one email-address row per recipient id.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using log4net;
 using Dratavo.HelpDesk.Framework.Client.Connection;
@@ -32,6 +34,14 @@
         /// Default status that CreateActivity assigns when the incoming model has none.
         /// </summary>
         private const string ReceivedStatus = "received";
+        /// <summary>
+        /// Size used for an inline image dimension that the sender did not declare.
+        /// </summary>
+        private const string AutoSize = "auto";
+        /// <summary>
+        /// A declared image size: a number such as "120" or ".5" with an optional unit.
+        /// </summary>
+        private static readonly Regex DeclaredSizePattern = new Regex(@"^(?<number>[0-9]*(?:\.[0-9]+)?)(?<unit>px|pt|in|cm|mm|em|%)?(?:\s*!\s*important)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly ILog Log = LogManager.GetLogger(typeof(InboundEmailActivityProvider));
 
         public InboundEmailActivityProvider(IActivityDataProvider activityDataProvider, IInboundEmailActivityDataProvider inboundEmailActivityDataProvider, IActivityEmailAddressDataProvider activityEmailDataProvider, IAttachmentActivityService attachmentService, ITokenGenerator tokenGenerator, IPrincipal claimsPrincipal)
@@ -246,7 +256,8 @@
         }
 
         /// <summary>
-        /// Update any images in the Email Body to have links to the downloadable versions
+        /// Update any images in the Email Body to have links to the downloadable versions, keeping
+        /// the size the sender declared for them
         /// </summary>
         private string UpdateHtmlBodyWithDownloadLinks(InboundEmailActivityModel inboundEmail)
         {
@@ -283,11 +294,11 @@
                         {
                             node.SetAttributeValue("src", downloadLink);
 
-                            // If it was in a data-uri inside <body> then it may have the height/width/style attributes defined
+                            // If it was in a data-uri inside <body> then it may have the height/width/style attributes defined.
+                            // The declared size is read before the old style is dropped.
+                            var imageStyle = GetInlineImageStyle(node);
                             node.Attributes.Remove("style");
-                            // Replaces any inline sizing with auto height and width capped at the
-                            // container width, so the downloaded image scales to fit.
-                            node.Attributes.Add("style", "height: auto; width: auto; max-width: 100%;");
+                            node.Attributes.Add("style", imageStyle);
                         }
                     }
                     catch (AggregateException ex)
@@ -300,5 +311,56 @@
             }
             return mainNode.OuterHtml;
         }
+
+        /// <summary>
+        /// Build the style of a downloaded image from the size its sender declared, capped at the
+        /// container width
+        /// </summary>
+        private static string GetInlineImageStyle(HtmlNode node)
+        {
+            var width = GetDeclaredSize(node, "width");
+            // With a width the height stays automatic, so a capped image keeps its proportions.
+            var height = width == null ? GetDeclaredSize(node, "height") : null;
+            return string.Format(CultureInfo.InvariantCulture, "height: {0}; width: {1}; max-width: 100%;", height ?? AutoSize, width ?? AutoSize);
+        }
+
+        /// <summary>
+        /// Read the "width" or "height" of an image; null when there is no usable size
+        /// </summary>
+        private static string GetDeclaredSize(HtmlNode node, string name)
+        {
+            // As in a browser, the attribute only counts when the style does not set the property.
+            var value = GetStyleValue(node.GetAttributeValue("style", string.Empty), name) ?? node.GetAttributeValue(name, null);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var match = DeclaredSizePattern.Match(value.Trim());
+            decimal number;
+            // A zero size would hide the image, so it is treated as not declared.
+            if (!match.Success || !decimal.TryParse(match.Groups["number"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                return null;
+            }
+
+            // Numbers without a unit are pixels.
+            return match.Groups["number"].Value + (match.Groups["unit"].Success ? match.Groups["unit"].Value : "px");
+        }
+
+        private static string GetStyleValue(string style, string name)
+        {
+            string value = null;
+            foreach (var declaration in style.Split(';'))
+            {
+                var separator = declaration.IndexOf(':');
+                if (separator > 0 && string.Equals(declaration.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // No early exit: the last declaration of a property wins.
+                    value = declaration.Substring(separator + 1);
+                }
+            }
+            return value;
+        }
     }
 }
